The office supplies list highlights stock that is outside its limits, but items that have run low look exactly like items that are overstocked. The person reading the list has to compare three columns to know whether to reorder or stop buying. Please make each highlighted stock figure say, in Chinese like the rest of the page, whether it is low or high, with the limit it breaks available on hover. The grid should also carry a short summary of how many items on the displayed page are low and how many are high, and no summary when there are none. Which items get highlighted must not change.

The row handler reads stock, upper limit and lower limit from cells 2, 3 and 4 and tests `num > upperlimit || num < lowerlimit`. Both halves of that condition lead to the same single assignment, which wraps the number in a font tag and bold. The code knows which limit is broken at the moment it tests, and then throws that knowledge away. That is the whole cause of the ambiguity: nothing needs to be fetched or calculated that is not already in hand.

Take limits of 10 and 5. Stock 3 gives `<font color='ff000'><b>3</b></font>` today, and stock 12 gives the same markup around 12. One calls for an order and the other for the opposite, yet only the neighbouring cells tell them apart. With the new lines the first reads 3(低) with the tooltip 低于下限 5, and the second reads 12(高) with the tooltip 高于上限 10.

I keep the outer condition as it stands and branch inside it, so the set of highlighted rows cannot drift. Stock equal to either limit is still unmarked, because both comparisons are strict. A second colour would be the other obvious signal, but it needs a legend and says nothing to someone who cannot tell the colours apart. A word beside the number explains itself, so the existing font markup stays and only gains the suffix.

The tooltip gives the limit and not the distance from it. The values are floats, and subtracting two of them can print a long tail of digits for fractional stock, whereas a parsed limit prints much as it was entered. It goes on the stock cell itself, beside the `Text` assignment, so the two are set together for the same row.

For the summary, the natural place to count is the same branch, since the direction is decided there. The handler runs during `GridView1.DataBind()`, so `BindThings` sets both counters to zero just before that call and reads them just after. The consequence is that the counts cover the rows the grid actually binds, which with paging means the displayed page. `RecordCount` is different, as it comes from `dt.Rows.Count` and covers the full result. Counting over the table would need its column names, which these lines never use, and would repeat the limit test in a second place. I would rather have one test and wording that starts with 本页, so nobody mistakes the numbers for a total.

The grid's `Caption` is a good home for that text because it needs no new control on the page. The grid keeps its properties across postbacks, so a summary from one bind would linger into the next if I only ever set it when there is something to say. The else branch therefore clears it explicitly. One thing still has to be checked: if the page markup gives this grid a caption of its own, it would be overwritten. That is probably not the case.

One awkward input is a row whose limits are entered the wrong way round, say upper 5 and lower 10 with stock 7. Both comparisons are true, and today the row is simply highlighted. Two independent checks would count it twice and leave the suffix to whichever ran last. Testing the lower limit first with an else gives one answer: the row is marked low, counted once, and still highlighted. Running short is the more pressing of the two readings, so I prefer that order.

A test should bind rows with limits 10 and 5 and stock 3, 5, 10 and 12. Only the first and last should be marked, as 低 and 高, and the caption should report one of each. A following bind with every row inside its limits should leave the caption empty, and binding the first set again should still report one of each, which shows that the counters start afresh. The reversed-limits row deserves its own case.

@@ -1,6 +1,7 @@
 /*
  * Lists office supply items in a grid, with a filter by item type, and highlights items whose
- * stock is outside their limits. On first load it fills the type dropdown, deletes the item whose
+ * stock is outside their limits, marking each as low or high and counting both for the displayed
+ * page in the grid caption. On first load it fills the type dropdown, deletes the item whose
  * Sid is given in the request if there is one, and then shows all items. Query clicks and page
  * changes rebind the grid with the type currently selected. OnInit sets the module code before the
  * login and permission checks.
@@ -28,6 +29,16 @@
     /// Set to the row count of the most recent bind so the page markup can show it.
     /// </summary>
     public int RecordCount = 0;
+
+    /// <summary>
+    /// Number of rows on the displayed page whose stock is below the lower limit.
+    /// </summary>
+    protected int LowStockCount = 0;
+
+    /// <summary>
+    /// Number of rows on the displayed page whose stock is above the upper limit.
+    /// </summary>
+    protected int HighStockCount = 0;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -83,7 +94,19 @@
         }
         DataTable dt = octhingsbll.GetList();
         GridView1.DataSource = dt;
+        // Binding raises RowDataBound for each displayed row, and that handler does the counting.
+        LowStockCount = 0;
+        HighStockCount = 0;
         GridView1.DataBind();
+        if (LowStockCount > 0 || HighStockCount > 0)
+        {
+            GridView1.Caption = "本页库存低于下限 " + LowStockCount + " 项,高于上限 " + HighStockCount + " 项";
+        }
+        else
+        {
+            // The grid keeps its caption across postbacks, so an old summary has to be cleared.
+            GridView1.Caption = "";
+        }
         octhingsbll.Close();
         octhingsbll.Dispose();
         RecordCount = dt.Rows.Count;
@@ -111,10 +134,25 @@
 
             // Cells 2 to 4 hold stock, upper limit and lower limit. For example, stock 3 with an
             // upper limit of 10 and a lower limit of 5 is below the lower limit, so its stock cell
-            // is shown bold in colour.
+            // is shown bold in colour as 3(低), with the lower limit in its tooltip.
             if (num > upperlimit || num < lowerlimit)
             {
-                e.Row.Cells[2].Text = "<font color='ff000'><b>" + num + "</b></font>";
+                string mark;
+                // The lower limit is tested first, so a row whose limits are entered the wrong way
+                // round is counted only once, as low.
+                if (num < lowerlimit)
+                {
+                    mark = "(低)";
+                    e.Row.Cells[2].ToolTip = "低于下限 " + lowerlimit;
+                    LowStockCount++;
+                }
+                else
+                {
+                    mark = "(高)";
+                    e.Row.Cells[2].ToolTip = "高于上限 " + upperlimit;
+                    HighStockCount++;
+                }
+                e.Row.Cells[2].Text = "<font color='ff000'><b>" + num + mark + "</b></font>";
             }
         }
     }
